On the team member row, total HP, attack and defense appear as unbroken digit strings, so large totals are hard to read and compare between members. Let a row prefab opt in to digit grouping for those three totals. Rows that don't opt in must look exactly as they do today.

The upper and middle stat lines put TotalHp, TotalAttack and TotalDefense into their templates with bare placeholders, so each number comes out in its default form. A TotalHp of 1234567 reads 総HP：1234567 in white, and the reader has to count digits to tell it from 123456. Nothing on the component lets a prefab ask for anything else.

I want this as a public bool beside the Text fields, because whether the longer text fits depends on how the prefab is laid out. RecruitmentBoardInRequestController and RecruitmentBoardTeamMemberController both hold arrays of these rows, so a prefab setting lets each board choose without either class passing anything new. Grouping unconditionally would be shorter, but it would widen the text in every existing row and could wrap or clip it. A bool that is absent from a saved prefab loads as false, so current rows keep their output.

The two templates can stay as they are, colour tags included. I only format the three totals first, with either the plain placeholder or the N0 form, and pass the resulting strings in. With the option off, 1234567 still gives 1234567; with it on, it gives 1,234,567 under a Japanese or English culture. A total of 950 gives 950 either way. N0 follows the current culture, so some devices will show another separator, which seems right for on-screen text. The arena name and the login line are not totals and stay out of it.

N0 only takes effect on numeric values. The totals are probably integers on TeamMemberDto, but that still has to be checked, since a string would pass through ungrouped without any error. A test should pin the exact upper and middle texts with the option off, then the grouped texts under a fixed culture, with one total below a thousand and one above a million.

@@ -29,6 +29,12 @@
     public Text UpperText;
     public Text MiddleText;
     public Text BottomText;
+    /// <summary>
+    /// When on, total HP, attack and defense are drawn with the digit group separators of the
+    /// current culture, for example 1,234,567. Off by default, because the longer text needs more
+    /// room in the row.
+    /// </summary>
+    public bool GroupTotalDigits;
 
     void Start()
     {
@@ -54,12 +60,17 @@
         RankText.text = string.Format("Rank<color=white>{0}</color>", data.Rank);
         PlayerNameText.text = data.Nickname;
         StatusText.text = data.IsMaster ? "マスター" : string.Empty;
+        // Only the three totals are grouped. They are formatted first, then placed in the lines.
+        string totalFormat = GroupTotalDigits ? "{0:N0}" : "{0}";
+        string totalHp = string.Format(totalFormat, data.TotalHp);
+        string totalAttack = string.Format(totalFormat, data.TotalAttack);
+        string totalDefense = string.Format(totalFormat, data.TotalDefense);
         UpperText.text = string.Format("Arena：<color=white>{0}</color>　総HP：<color=white>{1}</color>",
             data.ArenaRankName,
-            data.TotalHp);
+            totalHp);
         MiddleText.text = string.Format("総攻撃力：<color=white>{0}</color>　総防御力：<color=white>{1}</color>",
-            data.TotalAttack,
-            data.TotalDefense);
+            totalAttack,
+            totalDefense);
         BottomText.text =  string.Format("ログイン：<color=white>{0}</color>",
             data.LastLogin);
 
